The hand-written FTP server in the upload test breaks every command line into all its words and makes an upper-cased copy of the first one, although only that first word picks the reply. This happens for each line a client sends and grows with the length of the arguments. Choosing the reply should create no throwaway strings, and every command must get the same answer as today.

The command loop runs once for every line the client sends, so it is the only repeated path in this fake server. At the top of each pass it calls line.Split(' '), takes element zero and upper-cases it. The split builds an array and a separate string for every space-separated word, and all but the first are dropped at once. The result is then compared with USER, PASS, PWD, PASV and STOR in turn. The cost follows the length of the whole line, while the decision needs at most five characters of it.

What the loop really asks is whether the line starts with a given verb and whether that verb is a whole word. I can ask that of the line directly: a small static helper compares the first verb.Length characters with string.Compare under OrdinalIgnoreCase, then requires that the line ends there or that the next character is a space. Cutting out the first word with IndexOf and Substring would avoid the array but still copy the word, and upper-casing it could copy it again. A table of known verbs would remove the repeated calls, but it would be a second list to keep in step with the branches. The chain of branches already reads well, so I keep its order and change only the conditions.

Take the line "STOR /a b.txt". Today the split yields "STOR", "/a" and "b.txt" plus their array, and "STOR" goes through ToUpperInvariant before the fifth comparison matches. With the helper, the four earlier verbs fail on their characters, then the first four characters equal STOR and the character at index 4 is a space, so the same branch is taken and no string is created. Now take "STORE x". Today the first word is "STORE", which matches no verb. A bare prefix comparison would wrongly accept it, but the helper sees 'E' at index 4 and refuses it, so it still falls through to the general answer.

The other edges hold too. A lower-case "pasv" matches today because of the upper-casing and still matches because the comparison ignores case. A bare "PWD" ends exactly at the verb, so the length check accepts it before any index is read. An empty line, or one shorter than the verb, compares as unequal, and the && stops the helper from indexing past the end. The reader decodes ASCII, so ordinal case folding and invariant upper-casing cannot disagree on any character here.

I expect a modest gain: less garbage per command, while the elapsed time of the test is probably dominated by sockets and setup. For that reason I would not add a timing check, which would only be flaky. What has to stay pinned is the conversation itself, and the existing upload test probably does that already, since an upload depends on PASV and STOR reaching their own branches. The replies and the handling inside each branch stay as they are.

@@ -45,12 +45,12 @@
                 while ((line = await reader.ReadLineAsync()) != null)
                 {
                     // Only the first word decides the reply: USER, PASS, PWD, PASV and STOR get
-                    // their own answers, and any other command gets 200.
-                    string verb = line.Split(' ')[0].ToUpperInvariant();
-                    if (verb == "USER") await writer.WriteLineAsync("331 password");
-                    else if (verb == "PASS") await writer.WriteLineAsync("230 in");
-                    else if (verb == "PWD") await writer.WriteLineAsync("257 \"/\"");
-                    else if (verb == "PASV")
+                    // their own answers, and any other command gets 200. The word is compared
+                    // where it stands in the line, so no command is split or copied.
+                    if (IsCommand(line, "USER")) await writer.WriteLineAsync("331 password");
+                    else if (IsCommand(line, "PASS")) await writer.WriteLineAsync("230 in");
+                    else if (IsCommand(line, "PWD")) await writer.WriteLineAsync("257 \"/\"");
+                    else if (IsCommand(line, "PASV"))
                     {
                         // Port 0 lets the system pick a free port for the data connection.
                         data = new TcpListener(IPAddress.Loopback, 0);
@@ -60,7 +60,7 @@
                         // 195,80, since 195*256+80 = 50000.
                         await writer.WriteLineAsync($"227 Entering Passive Mode (127,0,0,1,{port / 256},{port % 256})");
                     }
-                    else if (verb == "STOR")
+                    else if (IsCommand(line, "STOR"))
                     {
                         await writer.WriteLineAsync("150 go on");
                         string text;
@@ -80,6 +80,19 @@
                 // Reached only if the client closes the control connection without sending STOR.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the first word of a command line is the given verb, in any letter case,
+        /// without creating a string for it.
+        /// </summary>
+        private static bool IsCommand(string line, string verb)
+        {
+            // A line shorter than the verb never compares as equal, so the index below is only
+            // read when the line goes on after the verb. The space check keeps a longer word,
+            // such as STORE, from passing as STOR.
+            return string.Compare(line, 0, verb, 0, verb.Length, StringComparison.OrdinalIgnoreCase) == 0
+                && (line.Length == verb.Length || line[verb.Length] == ' ');
         }
 
         [Fact]
